When the next-term preview is shown for another term, it keeps the rows of the term viewed before until the server answers. It should straight away show the goods already received for the chosen term, or an empty list, so players never read the wrong term's offers.

OnShow only sends RequestActivityLimitShopInfo for _nextTerm and leaves the grid alone, so the row count stays as it was until OnGetLimitShopList fires. UpdateShopList then changes the count only if ShopItemDict has the term with a non-null list. The limited-time-offer window obtains this preview through ViewManager.Get, which probably returns the same instance each time, so rows left from an earlier term are a normal case. If no list for the new term ever arrives, those rows remain for good.

I want UpdateShopList to always settle the count for the current term, with zero when there is no list, and OnShow to call it before sending the request. Clearing the grid in OnShow alone would be simpler, but it would blank goods that ShopItemDict already holds and make the player wait for them again. Skipping the request when a list is held would risk stale data, so the request stays as it is and its answer sets the count a second time.

Suppose term 2 left 8 rows and the player opens term 3, which has no entry yet. Today OnShow leaves 8 rows up, and an event that arrives while term 3 is still missing leaves 8 as well. With the change the count becomes 0 at once, then 6 if a list of 6 arrives. If term 3 already has 6 goods in ShopItemDict, the count is 6 as soon as the window shows, where today it stays 8 until the event.

An empty list gives 0 both before and after. The new call reads _offerVo, which the request line already dereferences, so it needs nothing new from the caller. I still have to check that UpdateItemCount accepts 0 and rebinds cells when two terms have equal counts; the event path already relies on the latter. A test should pin down the count right after showing for a held, a missing and a null list, and that the request still goes out each time.

@@ -185,15 +185,18 @@
 
     private void UpdateShopList()
     {
-        // Only a term with a non-null list changes the count; otherwise the previous count stays.
+        // A term without a list gets no rows, so the goods of a term viewed earlier never stay
+        // on screen.
+        int count = 0;
         if (_offerVo.ShopItemDict.ContainsKey(_nextTerm))
         {
             var list = _offerVo.ShopItemDict[_nextTerm];
             if (list != null)
             {
-                _gridScroller.UpdateItemCount(list.Count, false, false);
-            }
-        }
+                count = list.Count;
+            }
+        }
+        _gridScroller.UpdateItemCount(count, false, false);
     }
 
     private void OnGetLimitShopListHandler(object obj)
@@ -210,7 +213,10 @@
     protected override void OnShow()
     {
         base.OnShow();
-        // Rows appear once OnGetLimitShopList fires and UpdateShopList sets the count.
+        // Show what is already held for this term, or no rows, while the request is pending.
+        UpdateShopList();
+        // The list is still requested every time; OnGetLimitShopList then runs UpdateShopList
+        // again with the server's answer.
         _commonActivityMsg.RequestActivityLimitShopInfo(_offerVo.Id, _nextTerm);
     }
 
